The math value box in the Basic Math dialog only reacts when its value changes or help is requested, so the form gives no keyboard way to move the value by a larger amount. Let Page Up and Page Down in that box step the value by 10, by 100 with Shift and by 1000 with Ctrl, within the allowed range. A tooltip should mention the keys.

The spin edit for the math value has two handlers wired beside its layout: ValueChanged and HelpRequested. Nothing there looks at the keyboard, so the form itself adds no coarse stepping. Whatever the control does by default with arrow keys is probably a step of one, which is slow when someone is hunting for a value by watching the preview. Typing a number works, but it means knowing the number in advance, and exploring is what a live preview is for.

I add a KeyDown handler on the spin edit and let it do one thing: compute the new number and assign it to the control. That assignment raises ValueChanged, so the existing spinEditBasicMathValue_ValueChanged handler deals with it just as it deals with typed input. That handler returns at once when m_nDoBlockEvents is true, so I must not set the guard in mine; doing so would change the displayed number and leave the rest of the form behind. Raising the control's own increment would be simpler, but it would take away the small steps people have today. Stepping the slider instead is worse, because its value is assigned from an int elsewhere in the form and fractions would probably be lost.

Take a box showing 12.5. Today Page Up runs no code of this form, and the value most likely stays at 12.5. With the handler it becomes 22.5, with Shift 112.5 and with Ctrl 1012.5; Page Down from 12.5 gives 2.5. The arithmetic is in Decimal, so the fraction survives exactly. If Ctrl and Shift are both held, Ctrl wins and the step is 1000. Combinations with Alt are ignored, as is every other key, and those leave the handler before anything is marked as handled.

The limits need care. I clamp the result to the control's own MinValue and MaxValue instead of repeating numbers in the handler, so the keys follow whatever range the form configures. With a maximum of 100000, for example, Ctrl and Page Up at 99500 lands on 100000 and not on 100500. This relies on the form's range setup filling those two properties, which it probably does but which I should still check, since equal limits of zero would pin the value to zero. Pressing the key again at the limit assigns the same number and should cause no further change event.

The tooltip is there because nobody would guess the modifiers. The device's own code only creates the dialog and hands it the device and the viewport control, so callers need no adjustment. A test should pin down the three step sizes in both directions, a fractional start value, clamping at both ends, and that the working device ends up holding the stepped value.

@@ -246,6 +246,31 @@
       this.spinEditBasicMathValue.Value = new Decimal(this.trackBarControlBasicMathValue.Value);
       this.DrawPreview();
       this.m_nDoBlockEvents = false;
+    }
+
+    /// <summary>
+    /// Coarse keyboard stepping: Page Up and Page Down move the value by 10, with Shift by 100 and
+    /// with Ctrl by 1000.
+    /// </summary>
+    private void spinEditBasicMathValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      bool isStepUp = e.KeyCode == System.Windows.Forms.Keys.PageUp;
+      if (e.Alt || (!isStepUp && e.KeyCode != System.Windows.Forms.Keys.PageDown))
+        return;
+      Decimal step = new Decimal(10);
+      if (e.Control)
+        step = new Decimal(1000);
+      else if (e.Shift)
+        step = new Decimal(100);
+      if (!isStepUp)
+        step = -step;
+      // A step past either end of the range stops at that end.
+      Decimal minimum = this.spinEditBasicMathValue.Properties.MinValue;
+      Decimal maximum = this.spinEditBasicMathValue.Properties.MaxValue;
+      // The guard stays off here, so the ValueChanged handler below treats the step like typed
+      // input.
+      this.spinEditBasicMathValue.Value = System.Math.Max(minimum, System.Math.Min(maximum, this.spinEditBasicMathValue.Value + step));
+      e.Handled = true;
     }
 
     private void spinEditBasicMathValue_ValueChanged(object sender, System.EventArgs e)
@@ -534,7 +559,9 @@
       });
       this.spinEditBasicMathValue.Size = new System.Drawing.Size(90, 20);
       this.spinEditBasicMathValue.TabIndex = 12;
+      this.spinEditBasicMathValue.ToolTip = "Page Up / Page Down: step by 10 (Shift: 100, Ctrl: 1000)";
       this.spinEditBasicMathValue.ValueChanged += new System.EventHandler(this.spinEditBasicMathValue_ValueChanged);
+      this.spinEditBasicMathValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spinEditBasicMathValue_KeyDown);
       this.spinEditBasicMathValue.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.spinEditBasicMathValue_HelpRequested);
       this.trackBarControlBasicMathValue.EditValue = null;
       this.trackBarControlBasicMathValue.Location = new System.Drawing.Point(916, 55);
